The texture resize helper offers only the Average filter, and both the enum and the method docs say so. Averaging suits thumbnails, but it is wrong for other jobs. Pixel-art icons and masks need hard edges kept, and enlarging with Average just repeats source pixels in blocks. We want resizing to also offer nearest-neighbour and bilinear sampling, chosen through the existing filter-mode argument. Existing calls that pass Average must give exactly the same pixels as today. A filter value that is not a defined mode should fail clearly instead of being silently ignored.

Today `ResizeTexture` takes an `ImageFilterMode` argument but never reads it. The enum has a single member, `Average`. The doc comment above it states plainly that Average is the only filter on offer. Every new pixel is computed the same way. The method takes the source block from `(int)(x * stepX)` up to an exclusive end, clamped so at least one column and one row are always covered, sums r, g, b and a over that block, and divides by the count. The argument exists, so the API already expects more than one mode. The body just never honours it.

That box filter is the right choice for the current uses. Photos are turned into quarter-size thumbnails at scale 0.25, and keepsake and album images are shrunk to a quarter too. It is the wrong tool in two other cases. First, enlarging: with stepX below 1 the max keeps one column, so for 4 to 8 pixels, new columns 0 and 1 both copy source column 0. The result is blocky duplication rather than a smooth image. Second, sources with hard edges such as pixel-art icons or alpha masks: averaging smears the edges into intermediate colours, and sometimes a crisp copy is wanted instead.

The plan is to add two modes, `Nearest` and `Bilinear`, after `Average` in the enum. Keeping `Average` first matters because it keeps its underlying value 0. Any serialised field or cast that stores the mode as an integer still means Average. Appending the new members at the end is the compatible way to grow the enum.

In the loop I pick the sampler per pixel with a switch on `filterMode`. The existing averaging code moves unchanged into a private `SampleAverage` helper, and two more helpers sit beside it. I could have inlined all three bodies inside the switch. That would make the nested loop very long, and it would bury the existing averaging comments. Helpers that take the source array, the source size, the target coordinate and the two steps keep each filter's arithmetic and explanation in one place. They also keep `ResizeTexture` readable as "pick size, sample every pixel, build texture". The arithmetic of the average is copied exactly, so Average callers get the same colours bit for bit.

Nearest maps the centre of the new pixel into the source and copies the pixel under it. The centre of new column x lies at `(x + 0.5f) * stepX` in source units, and truncation gives the column. For 400 to 100, stepX is 4, so x 0 lands at 2.0 and copies source column 2. Today Average blends columns 0 to 3. For 4 to 8, stepX is 0.5. New x 1 lands at 0.75 and copies column 0, and x 2 lands at 1.25 and copies column 1, which is the usual nearest behaviour. I clamp with `Mathf.Min(sourceWidth - 1, ...)` to guard against the last centre rounding onto the width itself. The positive offset keeps the value at or above zero, so no lower clamp is needed.

Bilinear uses the convention that source pixel centres sit on whole numbers. The sample position is therefore `(x + 0.5f) * stepX - 0.5f`, clamped to the range 0 to `sourceWidth - 1`. The clamp matters at the borders when enlarging. For 4 to 8, x 0 gives 0.25 × 0.5... more precisely 0.5 × 0.5 − 0.5 = −0.25, which the clamp pulls back to 0. Without it the truncation would not be a floor and the fraction would go negative. After clamping, `(int)u` is a floor, and the right neighbour is `Mathf.Min(x0 + 1, sourceWidth - 1)`. At the last column both neighbours are then the same pixel, and the fraction has no effect. Two horizontal `Color.Lerp` calls on the lower and upper rows, followed by one vertical lerp, give the result.

Two worked examples show the difference. For 4 to 8, x 1 gives u = 1.5 × 0.5 − 0.5 = 0.25, so the colour is 0.75 of column 0 plus 0.25 of column 1. Today's Average just copies column 0. For 400 to 100, x 0 gives u = 2 − 0.5 = 1.5, a half-and-half blend of columns 1 and 2, while Average covers columns 0 to 3. That second case shows the real limit of Bilinear. When shrinking by more than a factor of two it reads only four pixels and skips the rest, so it aliases. I'll say in the doc comment that Average stays the choice for large reductions. The existing thumbnail callers already pass Average, so nothing changes for them.

Vertical indexing needs no special handling. The existing comment says `GetPixels` rows run bottom to top and match the row-major indexing `sy * sourceWidth + sx`. All three helpers index the same way, so that comment stays true. The RGBA32 result texture, `SetPixels`, `Apply` and the sizing logic are all untouched. The size is still rounded with a floor of 1, so a 0.001 scale on 400 pixels still yields a single pixel under every mode.

For values outside the enum, such as a stray integer cast to `ImageFilterMode`, today the argument is ignored and Average is used. With a switch I have to decide what the default branch does. Silently falling back to Average would hide a caller bug now that the argument actually matters. I'd rather throw `ArgumentOutOfRangeException` with the parameter name and the offending value. This is the one behaviour change a caller could notice, and it only affects values that were never valid. Since width and height are at least 1, the throw happens on the first pixel, before any texture is created. Throwing needs `using System;`. Nothing in the file uses a name that would clash with System types: it uses `Color`, `Mathf`, `Transform` and `GameObject`, none of which System defines. I pass the parameter name as a string literal rather than using `nameof`, to stay safe on older Unity C# levels.

Several comments have to change so they stay true. The file header talks only about box-averaged resizing. The enum summary says Average is the only filter. The method summary describes only Average blending. I'll rewrite all three to describe the three modes. I'll also keep the existing averaging comment, with its 400-to-100 and 4-to-8 examples, inside `SampleAverage`, where its references to start, end and count still point at the code.

Nothing else in the file is involved. `SetLayer`, `SortChildrenAlphabetically` and `AddCollection` have nothing to do with sampling. Callers call `ResizeTexture` both as an extension method and in static form, with `MKExtensions.ImageFilterMode.Average`, and both forms keep compiling because the signature is unchanged.

A test should pin several things down. Average output must equal the old result for a 400 to 100 and a 4 to 8 resize. Nearest on a 4×1 gradient enlarged to 8 should give the column sequence 0,0,1,1,2,2,3,3. Bilinear on the same input should give exact lerp values, such as 0.75/0.25 at x 1, and should leave the first and last pixels equal to the source edges. Shrinking to a single pixel should work without index errors in all three modes. Finally, an undefined enum value should throw `ArgumentOutOfRangeException`.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for Unity objects and string dictionaries: recursive layer setting,
- * box-averaged texture resizing, ordering children by name, and merging dictionaries.
+ * texture resizing with average, nearest or bilinear sampling, ordering children by name,
+ * and merging dictionaries.
  * ResizeTexture returns a new texture, while the others change the object they are given.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,11 +13,15 @@
     public static class MKExtensions
     {
         /// <summary>
-        /// Average is the only filter ResizeTexture offers.
+        /// How ResizeTexture picks each new pixel. Average blends the source block under it,
+        /// Nearest copies the single source pixel under its centre and Bilinear blends the four
+        /// source pixels around its centre. Average stays first so its value remains 0.
         /// </summary>
         public enum ImageFilterMode
         {
-            Average
+            Average,
+            Nearest,
+            Bilinear
         }
 
         /// <summary>
@@ -40,7 +46,10 @@
 
         /// <summary>
         /// A new texture scaled by scale, e.g. 0.25 turns 400x400 into 100x100. Average blends the
-        /// source pixels under each new pixel.
+        /// source pixels under each new pixel and suits large reductions such as thumbnails.
+        /// Nearest keeps hard edges, and Bilinear gives smooth results when enlarging or shrinking
+        /// by less than half; it reads only four source pixels, so it aliases on large reductions.
+        /// A value outside ImageFilterMode throws ArgumentOutOfRangeException.
         /// </summary>
         public static Texture2D ResizeTexture(this Texture2D source, ImageFilterMode filterMode, float scale)
         {
@@ -62,32 +71,23 @@
             {
                 for (int x = 0; x < width; x++)
                 {
-                    int startX = (int)(x * stepX);
-                    int startY = (int)(y * stepY);
-
-                    // Each new pixel averages the source block from start up to end, with end
-                    // excluded. For 400 to 100, stepX is 4 and x 0 covers source columns 0 to 3.
-                    // When enlarging, e.g. 4 to 8 with stepX 0.5, the max keeps one column, so x 1
-                    // copies column 0 and count is never zero.
-                    int endX = Mathf.Min(sourceWidth, Mathf.Max(startX + 1, (int)((x + 1) * stepX)));
-                    int endY = Mathf.Min(sourceHeight, Mathf.Max(startY + 1, (int)((y + 1) * stepY)));
-                    float r = 0f, g = 0f, b = 0f, a = 0f;
-                    int count = 0;
-
-                    for (int sy = startY; sy < endY; sy++)
+                    Color colour;
+                    switch (filterMode)
                     {
-                        for (int sx = startX; sx < endX; sx++)
-                        {
-                            Color colour = sourceColours[sy * sourceWidth + sx];
-                            r += colour.r;
-                            g += colour.g;
-                            b += colour.b;
-                            a += colour.a;
-                            count++;
-                        }
+                        case ImageFilterMode.Average:
+                            colour = SampleAverage(sourceColours, sourceWidth, sourceHeight, x, y, stepX, stepY);
+                            break;
+                        case ImageFilterMode.Nearest:
+                            colour = SampleNearest(sourceColours, sourceWidth, sourceHeight, x, y, stepX, stepY);
+                            break;
+                        case ImageFilterMode.Bilinear:
+                            colour = SampleBilinear(sourceColours, sourceWidth, sourceHeight, x, y, stepX, stepY);
+                            break;
+                        default:
+                            throw new ArgumentOutOfRangeException("filterMode", filterMode, "Unknown image filter mode.");
                     }
 
-                    colours[y * width + x] = new Color(r / count, g / count, b / count, a / count);
+                    colours[y * width + x] = colour;
                 }
             }
 
@@ -96,6 +96,65 @@
             result.SetPixels(colours);
             result.Apply();
             return result;
+        }
+
+        private static Color SampleAverage(Color[] sourceColours, int sourceWidth, int sourceHeight, int x, int y, float stepX, float stepY)
+        {
+            int startX = (int)(x * stepX);
+            int startY = (int)(y * stepY);
+
+            // Each new pixel averages the source block from start up to end, with end
+            // excluded. For 400 to 100, stepX is 4 and x 0 covers source columns 0 to 3.
+            // When enlarging, e.g. 4 to 8 with stepX 0.5, the max keeps one column, so x 1
+            // copies column 0 and count is never zero.
+            int endX = Mathf.Min(sourceWidth, Mathf.Max(startX + 1, (int)((x + 1) * stepX)));
+            int endY = Mathf.Min(sourceHeight, Mathf.Max(startY + 1, (int)((y + 1) * stepY)));
+            float r = 0f, g = 0f, b = 0f, a = 0f;
+            int count = 0;
+
+            for (int sy = startY; sy < endY; sy++)
+            {
+                for (int sx = startX; sx < endX; sx++)
+                {
+                    Color colour = sourceColours[sy * sourceWidth + sx];
+                    r += colour.r;
+                    g += colour.g;
+                    b += colour.b;
+                    a += colour.a;
+                    count++;
+                }
+            }
+
+            return new Color(r / count, g / count, b / count, a / count);
+        }
+
+        private static Color SampleNearest(Color[] sourceColours, int sourceWidth, int sourceHeight, int x, int y, float stepX, float stepY)
+        {
+            // The centre of the new pixel is mapped into the source and the pixel under it is
+            // copied. For 400 to 100 the centre of x 0 lands at 2.0, so column 2 is taken; for
+            // 4 to 8 the centre of x 1 lands at 0.75, so column 0 is taken.
+            int sx = Mathf.Min(sourceWidth - 1, (int)((x + 0.5f) * stepX));
+            int sy = Mathf.Min(sourceHeight - 1, (int)((y + 0.5f) * stepY));
+            return sourceColours[sy * sourceWidth + sx];
+        }
+
+        private static Color SampleBilinear(Color[] sourceColours, int sourceWidth, int sourceHeight, int x, int y, float stepX, float stepY)
+        {
+            // Source pixel centres sit on whole numbers, so the new centre is shifted by half a
+            // pixel and clamped to the edges. For 4 to 8, x 1 gives 0.25 and blends 0.75 of
+            // column 0 with 0.25 of column 1; x 0 gives -0.25 and is clamped to column 0.
+            float u = Mathf.Clamp((x + 0.5f) * stepX - 0.5f, 0f, sourceWidth - 1);
+            float v = Mathf.Clamp((y + 0.5f) * stepY - 0.5f, 0f, sourceHeight - 1);
+            int x0 = (int)u;
+            int y0 = (int)v;
+            int x1 = Mathf.Min(x0 + 1, sourceWidth - 1);
+            int y1 = Mathf.Min(y0 + 1, sourceHeight - 1);
+            float tx = u - x0;
+            float ty = v - y0;
+
+            Color bottom = Color.Lerp(sourceColours[y0 * sourceWidth + x0], sourceColours[y0 * sourceWidth + x1], tx);
+            Color top = Color.Lerp(sourceColours[y1 * sourceWidth + x0], sourceColours[y1 * sourceWidth + x1], tx);
+            return Color.Lerp(bottom, top, ty);
         }
 
         /// <summary>
